Fetching icons gets slower than it should as the list of hosts without an icon grows. The background pass looks up each entry by position in a way that walks the whole list from the start every time, so the cost climbs with the square of the list size. It also asks a host for /favicon.png even when the /favicon.ico request has already shown that the host's name does not resolve or that it refuses connections. That second request can only fail the same way and wastes time on every dead host. The saved results must not change.

Begin gets a Dictionary<long, String> from NaviStation.NoImageItem() and walks it with an index loop. It fetches each entry with vList.ElementAt(i). A Dictionary has no positional indexer, so the LINQ ElementAt enumerates from the first entry until it reaches position i. Over the whole pass that is 0 + 1 + … + (n−1) steps. For 500 hosts that is about 125,000 enumeration steps instead of 500, and the pass repeats it every time Start is called. The rest of each iteration is network-bound, but this overhead is pure CPU spent on the background thread for no reason.

I fix this by taking a snapshot of the entries once before the loop with ToArray, which System.Linq already provides, and indexing the array. I considered a foreach over the dictionary, but I prefer the snapshot. The loop keeps its index shape and its per-entry try/catch stays exactly where it is. The dictionary is also not enumerated live across long network calls, so if it were ever touched elsewhere the enumeration could not throw outside the try. The dictionary is probably a fresh one per call, but the snapshot makes that question moot. vList.Clear() at the end still runs on the original dictionary.

The second cost is the fallback chain. For each entry Begin calls DoGetImage for /favicon.ico, then /favicon.png on the same host, then the getfavicon.org service. When the first request fails because the name cannot be resolved or the TCP connection is refused, the png request goes to the same host and port and fails for the same reason. It costs another lookup or another connect attempt of up to the 1000 ms timeout that DoGetImage gives direct requests. Dead hosts are exactly what this list tends to hold, since it lists entries that have no image yet.

DoGetImage already overwrites mErrorCode and mError at the start of each call. I add a matching field, mStatus, which is reset to WebExceptionStatus.Success there and set from WebException.Status in the catch block when the exception is a WebException. Other exceptions, such as a malformed URI, leave it at Success. Begin then skips the png attempt only when mStatus is NameResolutionFailure or ConnectFailure. A timeout is deliberately not included, because a slow server might still answer the png request, and skipping it there could change which entries get an icon. A 404 arrives as ProtocolError, so that case also tries png as before.

Skipping that request does not change what is saved. When both direct files fail, the service call still runs. The code and message passed to SaveErrorCode come from that service call, because it is the last DoGetImage call either way. The png request on an unreachable host could never produce bytes, so no entry that gets an icon today loses it. The transaction counting, the ten-entry commits and the Stop behaviour stay untouched, because the changes sit inside the existing !mStop branch and before the loop.

Take the example of a host whose name does not resolve. Today the pass makes three requests: ico fails with NameResolutionFailure, png fails the same way, and the service answers or fails. Afterwards it makes two: ico, then the service. It saves the same error code and message. Now take a host that answers /favicon.ico with a 404. mStatus becomes ProtocolError, png is still tried, and the result matches today's.

The header comment says Begin tries /favicon.ico, then /favicon.png, then the service unconditionally. That is no longer true, so I change it to mention the skip. I also document the new field beside mErrorCode and mError, since it follows the same read-right-after-the-call rule.

A test should pin three things down. A list of several entries is processed in the same order with the same save calls as before. A name-resolution or connect failure on the ico request leads straight to the service request. A ProtocolError or timeout on the ico request still triggers the png request. The existing test only starts a pass, so these cases probably need the request outcomes to be faked, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches site icons on a background thread and hands each result to NaviStation. Start runs Begin
- * on a new thread, and Begin goes through the host list trying /favicon.ico, then /favicon.png,
- * then the getfavicon.org service. It saves either the bytes or the error code and message left by
+ * on a new thread, and Begin goes through the host list trying /favicon.ico, then /favicon.png
+ * (skipped when the first request found the host unreachable), then the getfavicon.org service.
+ * It saves either the bytes or the error code and message left by
  * the last DoGetImage call. DoGetImage and Begin share mErrorCode and mError, so a failure must be
  * read right after its final attempt. Processed entries are grouped ten to a transaction on the
  * connection from SQLiteHelper, and Stop only makes the loop skip the remaining entries.
@@ -30,6 +31,12 @@
         /// </summary>
         int mErrorCode = 200;
         String mError;
+        /// <summary>
+        /// Status of the WebException that ended the last DoGetImage call, or Success when the
+        /// call did not fail with one. Begin reads it right after the /favicon.ico request to
+        /// skip a second request to a host that could not be reached at all.
+        /// </summary>
+        WebExceptionStatus mStatus = WebExceptionStatus.Success;
         DateTime LastDate = DateTime.Now;
 
         public FavIconNetBugs(){}
@@ -58,7 +65,10 @@
             int vTrans = 0;
             SQLiteTransaction vT=null;
 
-            for (int i = 0; i < vList.Count; i++)
+            // Snapshot the entries once; ElementAt on a Dictionary walks from the first entry on
+            // every call, which made the pass quadratic in the number of hosts.
+            KeyValuePair<long, String>[] vItems = vList.ToArray();
+            for (int i = 0; i < vItems.Length; i++)
             {
                 // An exception from any step is swallowed, so the loop moves to the next entry
                 // with the transaction and count unchanged.
@@ -72,7 +82,7 @@
                     if (!mStop)
                     {
                         String vWwwPrefix = null;
-                        KeyValuePair<long, String> vItem = vList.ElementAt(i);
+                        KeyValuePair<long, String> vItem = vItems[i];
                         if (vItem.Value.StartsWith("www."))
                         {
                             vWwwPrefix = "";
@@ -84,7 +94,11 @@
 
                         String vUri = "http://" + vWwwPrefix + vItem.Value + "/favicon.ico";
                         byte[] vBytes = DoGetImage(vUri);
-                        if (vBytes == null)
+                        // A host whose name does not resolve or that refuses the connection cannot
+                        // serve favicon.png either, so that request and its timeout are skipped.
+                        if (vBytes == null
+                            && mStatus != WebExceptionStatus.NameResolutionFailure
+                            && mStatus != WebExceptionStatus.ConnectFailure)
                         {
                             vUri = "http://" + vWwwPrefix + vItem.Value + "/favicon.png";
                             vBytes = DoGetImage(vUri);
@@ -149,6 +163,7 @@
             // last attempt, the icon service. A non-OK status that throws nothing also leaves 0.
             mErrorCode = 0;
             mError = null;
+            mStatus = WebExceptionStatus.Success;
 
             try
             {
@@ -231,6 +246,11 @@
             }catch( Exception e )
             {
                 mError = e.Message;
+                WebException vWebException = e as WebException;
+                if (vWebException != null)
+                {
+                    mStatus = vWebException.Status;
+                }
                 if (e.Message != null)
                 {
                     String s = e.Message;
